A hidden object slides out of its spawn point over three seconds and then, at the moment it is furthest out, simply vanishes. There is no way to let it linger there or duck back in, so the most visible moment ends in an abrupt pop, and every item behaves alike. Designers should be able to choose, per item in the inspector, how long it stays fully out and how long it takes to slide back before it disappears. New spawns should wait until that is over. Items left unconfigured must behave exactly as they do today.

The emergence is driven by one number. While `_startShowing` is set, each frame adds the frame time to `_timeRemaining`, which despite its name counts upwards, and `_movement` becomes that time divided by `_showDuration`. The result then feeds the switch on `_direction`. With a duration of 3 the reach goes from 0 to 1, and the existing summary gives the midpoint: 0.5 local units after 1.5 s.

The end is where it looks wrong. As soon as `_timeRemaining >= _showDuration` holds, the show is switched off and the timer goes back to zero, and the comment there says the else branch hides the object on the next frame. So the object disappears precisely when it is furthest out. Nothing in the formula can produce a pause or a way back, because it only ever grows, and `_showDuration` is a plain private field that the inspector does not offer.

I want two serialized durations, `_holdDuration` and `_retreatDuration`, both zero by default. They sit on the component, so each hidden item prefab can carry its own values, which fits the way `GameManager` keeps an array of `HiddenObject` prefabs. Prefabs that have never stored these fields should take the initialiser values, so nobody has to touch existing assets. A range from 0 to 3 keeps the inspector from offering negative times, which would otherwise cut the show short.

The alternative the code suggests is a second boolean beside `_startShowing`, with its own timer and its own branch in `Update`. That would mean repeating the direction handling for the way back and keeping two flags consistent. A coroutine like `Hide` is another candidate, but then movement would be split between two mechanisms. Treating reach as a pure function of elapsed time is smaller: a private `GetMovement` answers for any moment, and the switch on direction carries on using `_movement` without knowing which phase it is in.

The values show the difference. Take a hold of 1 and a retreat of 2. Today the show is over on the first frame at or past 3 s. With the new lines, 3.5 s gives a reach of 1 because it falls within the hold, 5 s gives 0.5 because half the retreat has passed, and the show ends at 6 s with a reach of 0. At 1.5 s the answer is 0.5 both before and after. With both options at zero, a last frame landing on 3.01 s gives about 1.003 in either case.

That last figure is a deliberate choice. The present formula overshoots slightly on its final frame, and clamping it would be tidy but would alter the final position for unconfigured items. So `GetMovement` keeps the plain division whenever neither option is set, and only caps the reach at 1 once a hold or a retreat follows. A hold without a retreat stays at 1 and then vanishes, and the check on `_retreatDuration` also avoids a division by zero. A long frame may jump past the hold or past the end of the retreat; since the reach depends only on elapsed time, and the retreat is clamped, the object cannot slide out on the far side.

The end condition has to cover the whole sequence, so it compares against the sum of the three durations. The spawn lock is released at that same point, which means a configured item also delays the next spawn by its hold and retreat. That is wanted, since otherwise a second object could start to emerge while the first is still on its way back. The movement sits under the `!_hadFound` check, so an object found during its retreat stops where it is, just as one found while emerging does.

A test should pin down the defaults first: reach and end of show unchanged with both options at zero. After that it should cover a hold alone, a retreat alone and the two together, checking the reach at a phase boundary and midway through the retreat, and that the show is not ended before the full sum has elapsed. The fields are private, so a test will probably have to set them through serialization or reflection.

@@ -14,6 +14,19 @@
         /// along its direction.
         /// </summary>
         private float _showDuration = 3.0f;
+        /// <summary>
+        /// Seconds the object stays fully out of its spawn point once it has emerged.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 3f)]
+        private float _holdDuration = 0f;
+        /// <summary>
+        /// Seconds the object takes to slide back into its spawn point after the hold. With zero it
+        /// vanishes while it is still fully out.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 3f)]
+        private float _retreatDuration = 0f;
         private float _timeRemaining;
         private float _movement;
         private int _direction;
@@ -61,11 +74,11 @@
             {
                 if (!_hadFound)
                 {
-                    // Handling hidden object moving out from spawn point
+                    // Handling hidden object moving out from spawn point, and back in if it retreats
                     if (_startShowing)
                     {
                         _timeRemaining += Time.deltaTime;
-                        _movement = _timeRemaining / _showDuration;
+                        _movement = GetMovement(_timeRemaining);
 
                         switch (_direction)
                         {
@@ -83,9 +96,9 @@
                                 break;
                         }
 
-                        // When the show ends, the spawn lock is released. On the next frame the
-                        // else branch hides the object.
-                        if (_timeRemaining >= _showDuration)
+                        // When the show ends, including any hold and retreat, the spawn lock is
+                        // released. On the next frame the else branch hides the object.
+                        if (_timeRemaining >= _showDuration + _holdDuration + _retreatDuration)
                         {
                             _startShowing = false;
                             _timeRemaining = 0;
@@ -146,6 +159,30 @@
 
         #region PRIVATE METHODS
 
+        /// <summary>
+        /// Distance from the spawn point after the given seconds of showing: growing to 1 while
+        /// emerging, 1 during the hold, then falling back to 0 during the retreat.
+        /// </summary>
+        private float GetMovement(float elapsed)
+        {
+            float pastShow = elapsed - _showDuration;
+
+            // Emerging, or nothing follows the emerge phase
+            if (pastShow <= 0f || _holdDuration + _retreatDuration <= 0f)
+            {
+                return elapsed / _showDuration;
+            }
+
+            // Holding at full distance
+            if (pastShow <= _holdDuration || _retreatDuration <= 0f)
+            {
+                return 1f;
+            }
+
+            // The clamp keeps a long last frame from pushing the object out on the other side.
+            return Mathf.Clamp01(1f - (pastShow - _holdDuration) / _retreatDuration);
+        }
+
         private IEnumerator Hide(float seconds)
         {            
             yield return new WaitForSeconds(seconds);
